The host path of each bank can only be reached through a constant whose name ends in the bank number. Code that learns the number at run time must therefore look the field up by a name it builds, or carry its own chain of comparisons, which is needless work if done for every request. Provide GetUrl, taking the bank number as an int and returning that bank's host path directly, without reflection or allocation. A number that no bank block carries should be rejected with ArgumentOutOfRangeException. All existing constants keep their names and values.

The class is a set of compile-time constants, and outside region headings and comments each bank's number appears only as the suffix of its constant names. That suits code that knows its bank when it is written, because the compiler copies the value straight in. It does not suit code that holds the number in a variable: nothing in the class turns 790 into the value of URL_790. The cause is simply that the number is part of an identifier and never a value.

A caller in that position has two ways out. It can build the field name as text and ask reflection for it, which allocates a string and searches type metadata on each call, or it can keep its own list of comparisons, which repeats knowledge that belongs here. I have no measurement of either, and whether this sits on a busy path in the rest of the program still has to be checked. Picking the host is probably done once per bank access, though, and the direct form is cheap enough to be worth having regardless.

I want a static GetUrl with a switch over the integer. The labels are constants, so the compiler can turn them into a few integer comparisons, and every result is a string literal that already exists, so a successful call allocates nothing. A static dictionary is the obvious alternative, but it has to be filled at type initialisation and hashes the key on each call, all for a set that is fixed at compile time. It would also give a class of pure constants its first piece of run-time state.

The host values themselves shape the switch. The comments say that 44 blocks hold one identical host value and five have their own. So the five own-host numbers, 790, 789, 8397, 8396 and 6950, each return their own URL constant, and the 44 others are stacked labels in front of one return of URL_6977. I keep those labels in ascending order, which makes a missing number easier to spot, and a number entered twice is a compile error anyway.

That grouping has a price: if one of the 44 banks later moves to a different host, changing its URL constant alone leaves GetUrl returning the shared one. One return per bank would avoid this, at the cost of 44 near-identical lines. I accept the grouping, but the comment on URL_6977 has to say that such a bank needs a case of its own. The two comments that tell a maintainer what a new bank requires also become incomplete, so they need to mention the case as well, and the header should mention the lookup.

Two inputs show the difference. With 790 in a variable, the present lines offer no call at all, only the constant URL_790 to be named in source; afterwards GetUrl(790) returns exactly that constant. With 6980 the call reaches the stacked labels and returns the value of URL_6977, which is right because 6980 is among the banks on the shared host.

For an unknown number such as 1234 I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to the shared host would be tempting, since most banks use it, but it would send a mistyped number to a real site that has nothing to do with it. Returning null would only move the failure further from its cause. The exception is the reason for importing System, and no existing constant is touched, so code that uses the class today compiles to the same values.

A test should guard the drift I describe above. It can walk the public fields whose names start with URL_, parse the suffix, and assert that GetUrl returns the field's value for each one; reflection is perfectly fine there. That catches a forgotten case as well as a bank that has left the shared host. A second check should pin that 1234 throws, with bankNumber as the parameter name.

@@ -4,8 +4,11 @@
  * per bank follows, each with four constants: a display name, a short name, a host path and a
  * numeric ID. All four end in the number from the block's region heading. Forty-four blocks share
  * one host value, so for those banks only the two names and the ID differ, while five blocks have
- * hosts of their own.
+ * hosts of their own. A lookup after the last block gives the host path for a bank number that is
+ * known only at run time.
  */
+using System;
+
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.CyberIbis
 {
     public static class CyberIbisConstants
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Every bank block holds exactly these four constants, all suffixed with the number from
-        /// its region heading, here 790; a new bank needs all four with one suffix.
+        /// its region heading, here 790; a new bank needs all four with one suffix, and a case in
+        /// GetUrl.
         /// </summary>
         public const string BANK_NAME_790 = "Berner Kantonalbank";
         /// <summary>
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Shared host value, identical in 44 blocks, so for these banks only the two names and the
-        /// ID tell them apart.
+        /// ID tell them apart. GetUrl returns this constant for all 44, so a bank that leaves the
+        /// shared host needs a case of its own there.
         /// </summary>
         public const string URL_6977 = "bank1.netbanking.ch/cyberibis/";
         public const int CYBER_IBIS_ID_6977 = 196;
@@ -676,9 +681,47 @@
         public const string URL_6877 = "bank1.netbanking.ch/cyberibis/";
         /// <summary>
         /// Like every block, this one ends with its ID; adding a bank means adding all four
-        /// constants with a new, unused ID.
+        /// constants with a new, unused ID, and a case in GetUrl below.
         /// </summary>
         public const int CYBER_IBIS_ID_6877 = 146;
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the host path for a bank number, the suffix of the bank's constants, without
+        /// reflection or allocation. Throws ArgumentOutOfRangeException for a number that no block
+        /// carries.
+        /// </summary>
+        public static string GetUrl(int bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 790:
+                    return URL_790;
+                case 789:
+                    return URL_789;
+                case 8397:
+                    return URL_8397;
+                case 8396:
+                    return URL_8396;
+                case 6950:
+                    return URL_6950;
+
+                // Banks on the shared host, in ascending order.
+                case 6156: case 6163: case 6168: case 6180: case 6182: case 6186: case 6240: case 6250:
+                case 6327: case 6342: case 6363: case 6374: case 6380: case 6387: case 6428: case 6434:
+                case 6450: case 6575: case 6588: case 6633: case 6666: case 6670: case 6690: case 6807:
+                case 6808: case 6814: case 6824: case 6828: case 6830: case 6835: case 6850: case 6858:
+                case 6866: case 6875: case 6877: case 6886: case 6888: case 6935: case 6955: case 6964:
+                case 6977: case 6980: case 8328: case 8821:
+                    return URL_6977;
+
+                default:
+                    throw new ArgumentOutOfRangeException("bankNumber", bankNumber, "No bank block has this number.");
+            }
+        }
 
         #endregion
     }
